The garage scene gives tests its parts but no way to act on them as a player would. A test that wants a car has to know its place in the list, and one that wants to swipe through the garage has to make up the drag itself, although dragging is how the garage is mainly used. Let tests tap a car by its name, with a clear failure for a name the garage does not hold, swipe the scroll view sideways over several frames, and ask which car is nearest the centre and whether the car panel is open. Existing tests must keep working unchanged.

The class holds the garage as public fields: the scrolling component, the content and panel rects, the buttons and the `cars` array. Beyond loading the scene, it offers a test nothing to do with them. The header comment describes a garage that is dragged and tapped, and `Trigger` wires drag events to plain calls, yet nothing here ever produces a drag. Each test would have to invent one, or call the scrolling component directly and so bypass the wiring this scene takes care to set up.

Cars have a similar gap. `Names` and `cars` are parallel arrays, so reaching the Porter today means writing `cars[1]` and trusting that nobody reorders `Names`. With the new method a test says `TapCar("Porter")`, the lookup gives 1, and the tap goes to that same object's position. A misspelt name makes `Array.IndexOf` return -1, which would otherwise surface as a bare index error, so I throw an `ArgumentException` that quotes the name. A car far off to the side probably cannot be hit by a tap, so the comment says it must be in view. I prefer that to scrolling there silently, because a test should state that it scrolled.

For the drag I considered invoking the trigger's entries by hand, or calling the start and end methods on `scrolling`. Either would report a drag without moving anything, since the scroll view's own `ScrollRect` would never hear of it. `ExecuteEvents.Execute` on the view's game object delivers each event to every component there that handles it, so the `EventTrigger` and the `ScrollRect` both receive the same pointer. That is how Unity's own event system delivers a drag once it has chosen a target, and it comes from a namespace the file already imports.

The drag starts at the centre marker and moves in equal parts, with one frame stepped after each. `Drag(-800f)` with the default five frames places the pointer 160, 320, 480, 640 and finally 800 pixels left of the start, then ends the drag and steps once more. Several frames matter because the scrolling component probably does its work every frame and should see the drag in progress, not just its ends. I also set `delta` on each move, so any handler that reads it gets the true step.

The distance is in screen pixels, not in units of `Spacing`. If the canvas is scaled, 800 pixels need not equal one car's spacing, and a `ScrollRect` can resist at its edges. So the method promises what the finger does, not where the content lands. A test that cares about the landing should ask which car ended up centred.

`Centred` answers that by comparing horizontal distances in world space, which holds whatever the canvas scale. With the first car exactly on the marker and neighbours 800 apart, the distances are 0, 800, 1600 and so on, giving "Welding". Shift the cars 500 to the left and the first two are 500 and 300 away, giving "Porter". At exactly 400 the two tie, and the strict comparison keeps the earlier car, so the answer is always definite.

`PanelShown` rests on the fact in the header comment that the closed panel is scaled to nothing, so any positive horizontal scale counts as open. If the panel grows gradually, it turns true as soon as the growth begins, which suits a question about whether it opened. A slow start may still need a test to step further after tapping.

The existing fields keep their names and types, so tests that index `cars` or read `panel` carry on as before. The tests worth writing on top are a tap on the centred car that opens the panel, a short swipe and a long one with the centred name checked after settling, and a tap with an unknown name that throws. How many frames settling takes still has to be checked against the scrolling component.

@@ -8,6 +8,7 @@
 // The garage as its scene holds it: a scroll view whose content holds the cars a spacing apart, each a button that
 // opens its panel and holds its name as its first grandchild; the centre marker, the two arrows, and the car panel
 // (scaled to nothing) with Play and Exit. The scroll view's event trigger tells ScrollingGarage when a drag starts and ends.
+// Tests act on it as the player does, with TapCar and Drag, and read what the player sees from Centred and PanelShown.
 class GarageScene
 {
 	public static readonly string[] Names = { "Welding", "Porter", "Excavator", "Garbage", "Harvester", "Cran" };
@@ -16,6 +17,22 @@
 	public RectTransform content, panel;
 	public GameObject left, right, play, exit;
 	public GameObject[] cars = new GameObject[Names.Length];
+
+	// Whether the car panel is open: closed, it is scaled to nothing.
+	public bool PanelShown => panel.localScale.x > 0f;
+
+	// The name of the car nearest the centre marker; of two equally near, the earlier.
+	public string Centred
+	{
+		get
+		{
+			int nearest = 0;
+			for (int i = 1; i < cars.Length; i++)
+				if (FromCentre(i) < FromCentre(nearest))
+					nearest = i;
+			return Names[nearest];
+		}
+	}
 
 	// The player presses Play in the menu and, on a later map visit, taps the garage's icon.
 	public static GarageScene Load()
@@ -60,10 +77,42 @@
 		return s;
 	}
 
+	// The player taps the car of that name, which must be in view for the tap to land on it.
+	public void TapCar(string name)
+	{
+		int i = System.Array.IndexOf(Names, name);
+		if (i < 0)
+			throw new System.ArgumentException("The garage holds no car named \"" + name + "\".");
+		Host.Tap(cars[i].transform.position);
+		Host.Step();
+	}
+
+	float FromCentre(int i) => Mathf.Abs(cars[i].transform.position.x - scrolling.center.position.x);
+
 	static void Trigger(EventTrigger trigger, EventTriggerType id, UnityAction call)
 	{
 		var entry = new EventTrigger.Entry { eventID = id };
 		entry.callback.AddListener(data => call());
 		trigger.triggers.Add(entry);
 	}
+
+	// The player swipes sideways from the centre marker by so many screen pixels (negative is left), a part each frame.
+	// The events go to the scroll view's object, so its ScrollRect and its event trigger both get them.
+	public void Drag(float pixels, int frames = 5)
+	{
+		var view = scrolling.gameObject;
+		Vector2 start = scrolling.center.position;
+		var pointer = new PointerEventData(EventSystem.current) { pressPosition = start, position = start };
+		ExecuteEvents.Execute(view, pointer, ExecuteEvents.beginDragHandler);
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector2 next = start + Vector2.right * (pixels * i / frames);
+			pointer.delta = next - pointer.position;
+			pointer.position = next;
+			ExecuteEvents.Execute(view, pointer, ExecuteEvents.dragHandler);
+			Host.Step();
+		}
+		ExecuteEvents.Execute(view, pointer, ExecuteEvents.endDragHandler);
+		Host.Step();
+	}
 }
